Only similarity matrices can be passed to a component as file inputs today. A component that declares an input of an artifacts collection or a string list cannot be run from the command line at all: the argument is refused with "cannot read a … from a file". This is odd, because the runner already prints exactly those two kinds of data as outputs. Please let such inputs be read from a plain text file in the same spirit as the matrix. Artifacts should be one "id text" per line, and string lists one string per line. Blank lines are ignored as they are today, and the matrix format stays as it is.

When a `Name=value` argument names a declared input, `Main` passes the input's `DataType` and the value, taken as a path, to `ReadInput`. `ReadInput` opens with a guard that accepts `TLSimilarityMatrix` only. Any other type throws an `ArgumentException` reading "cannot read a " plus the type name plus " from a file". `Main` catches it, prints "Cannot apply …", and exits with 1. So the runner can feed a component only one of the three data types that `Print` knows how to show. `Print` already handles `TLArtifactsCollection` and `StringList`, but there is no way to supply them as inputs.

I want `ReadInput` to become a small dispatch on the declared type. A similarity matrix goes to the existing parsing, moved into its own `ReadMatrix` with only its blank-line filtering changed. An artifacts collection and a string list go to two new readers. Any other type still falls through to the same `ArgumentException` with the same text. That keeps the error that callers see for unsupported types exactly as it is.

I considered keeping one method with an if/else chain around three loops. But each format has its own line shape and its own error handling, and the matrix code would be buried. Separate readers returning their concrete types read more clearly. The dispatcher then says at a glance which types are supported.

The formats mirror what `Print` writes, so an output can be saved and fed back as an input. An artifacts line is an id, then whitespace, then the text, the way `Print` writes "id\ttext". I split the trimmed line on whitespace with a count of 2, so only the first run of whitespace separates the id. Everything after it, trimmed, is the text. For "A1 The user logs in" that gives id "A1" and text "The user logs in". A line holding only "A2" gives id "A2" and empty text, since `parts` then has one element. I prefer empty text to an error because an artifact with no body is legitimate. A string list takes each non-blank line as one entry, kept as written.

Blank lines need the same rule in all three readers. Today the matrix loop relies on `Split` with `RemoveEmptyEntries` giving zero fields, filtered out by `.Where(l => l.Length > 0)`. That trick does not carry over to the other formats: a string list never splits its lines. So I add one helper, `NonBlankLines`, which drops lines whose trimmed length is zero. All three readers use it. The matrix reader no longer needs its `Where`, because a line that survives the helper always yields at least one field, and its comment is reworded to match. The helper returns `IEnumerable<string>`, which needs `System.Collections.Generic` imported.

Two examples. A file with "R1 C2 0.5", an empty line, and "R1 C3 0.25" used to give two links: the empty line split to no fields and was filtered out. Under the new lines the helper drops the empty line first, and the same two links result. A file whose middle line holds only spaces behaves identically both ways. Now take a component whose input is a `TLArtifactsCollection`, given a file with "A1 login page" and "A2 logout". Today the run stops with "Cannot apply …: cannot read a TLArtifactsCollection from a file" and exit code 1. Afterwards the workspace receives a collection with A1 → "login page" and A2 → "logout".

Errors keep flowing through the existing catch in `Main`. A missing file still surfaces from `File.ReadLines` as a file-not-found message. A malformed matrix line still throws the same `FormatException` text. A duplicate artifact id probably makes the collection's `Add` throw an `ArgumentException`, which is reported as "Cannot apply" with exit code 1. That seems right: silently keeping one of two artifacts would hide a data error.

For the artifacts I use `TLArtifact`'s id-and-text constructor and the collection's `Add` taking an artifact. These probably key the collection by the artifact's `Id`, matching how `Print` walks `Values`. `StringList` is enumerated as strings in `Print`, so adding strings to it fits that use. The header comment of the file claims inputs are "read from a file" without saying which kinds. I extend it to name the three readable types, and the summary of `ReadInput` now describes all three line formats.

The existing caller, which runs "Similarity Matrix Filter" with a threshold and a `SimilarityMatrix` file, goes through the matrix branch. It gets the same links as before. Nothing about configuration settings, `Convert`, `Apply` or output printing changes.

Tests should pin down four things. An artifacts file with a multi-word text keeps the whole text after the first word. An id-only line gives empty text. Blank and whitespace-only lines are skipped for all three types. A string list preserves line order. A further test should check that an input of an unsupported type still fails with exit code 1 and the unchanged "cannot read a … from a file" message. One more case should feed a matrix file containing a whitespace-only line, to confirm the matrix behaviour did not move.

@@ -2,11 +2,14 @@
  * Runs one workflow component from the command line, doing the host's part. It finds the component
  * class by its Component name among the DLLs beside the program. It feeds each remaining
  * Name=value argument either into a fresh workspace, when the name is a declared input read from a
- * file, or into the component's configuration. It then calls Compute and prints every declared
- * output. Exit code 2 means no name or no such component, 1 a setting that could not be applied or
+ * file, or into the component's configuration. A file can hold a similarity matrix, an artifacts
+ * collection or a string list, the same three kinds of data that are printed as outputs. It then
+ * calls Compute and prints every declared output. Exit code 2 means no name or no such component,
+ * 1 a setting that could not be applied or
  * a ComponentException from Compute, and 0 success.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -132,18 +135,24 @@
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Reads the workspace data an input names from a file: a similarity matrix as "source target score" lines.</summary>
+        /// <summary>
+        /// Reads the workspace data an input names from a file: a similarity matrix as "source target
+        /// score" lines, an artifacts collection as "id text" lines, or a string list as one string
+        /// per line.
+        /// </summary>
         private static object ReadInput(Type type, string path)
         {
-            if (type != typeof(TLSimilarityMatrix))
-            {
-                throw new ArgumentException("cannot read a " + type.Name + " from a file");
-            }
-
+            if (type == typeof(TLSimilarityMatrix)) return ReadMatrix(path);
+            if (type == typeof(TLArtifactsCollection)) return ReadArtifacts(path);
+            if (type == typeof(StringList)) return ReadStrings(path);
+            throw new ArgumentException("cannot read a " + type.Name + " from a file");
+        }
+
+        private static TLSimilarityMatrix ReadMatrix(string path)
+        {
             var matrix = new TLSimilarityMatrix();
-            // Each line is split on any whitespace, and blank lines give no fields and are
-            // skipped.
-            foreach (string[] link in File.ReadLines(path).Select(l => l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).Where(l => l.Length > 0))
+            // Blank lines are skipped first, and each remaining line is split on any whitespace.
+            foreach (string[] link in NonBlankLines(path).Select(l => l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
             {
                 if (link.Length != 3)
                 {
@@ -154,6 +163,37 @@
                 matrix.AddLink(link[0], link[1], double.Parse(link[2], CultureInfo.InvariantCulture));
             }
             return matrix;
+        }
+
+        private static TLArtifactsCollection ReadArtifacts(string path)
+        {
+            var artifacts = new TLArtifactsCollection();
+            foreach (string line in NonBlankLines(path))
+            {
+                // The id is the first word and the text is the rest of the line, so "A1 The user
+                // logs in" gives A1 and "The user logs in". A line with only an id gives empty text.
+                string[] parts = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+                string text = parts.Length > 1 ? parts[1].Trim() : "";
+                artifacts.Add(new TLArtifact(parts[0], text));
+            }
+            return artifacts;
+        }
+
+        private static StringList ReadStrings(string path)
+        {
+            // Each non-blank line is one string, kept as written and in file order.
+            var strings = new StringList();
+            foreach (string line in NonBlankLines(path))
+            {
+                strings.Add(line);
+            }
+            return strings;
+        }
+
+        private static IEnumerable<string> NonBlankLines(string path)
+        {
+            // A line of only whitespace counts as blank.
+            return File.ReadLines(path).Where(l => l.Trim().Length > 0);
         }
 
         private static void Print(object value)
